A return row whose dates were never filled in gives no sign of it: the dates read as DateTime.MinValue and pass for real values on the query screen. Running data annotations validation on such a row should report a missing occurrence date, a missing due date on a title that has an amount, and a missing credit date on a row with a paid amount. Each message should be in Portuguese, use the screen's label and identify the record, so someone can find it in a long return. Reading or filling rows must work exactly as before.

The class types its dates as DateTime, and its opening comment admits the consequence: an unassigned date reads as DateTime.MinValue, and an empty field looks the same as a real minimum date. Nothing fails when that happens. A row that arrives without its occurrence date simply carries 01/01/0001, and whoever reads the screen has to guess whether the return was wrong, the mapping missed a field, or the date does not apply to that row.

Making the dates nullable would be the most direct way to express absence, but it changes the type of public properties. ConsultaController fills a list of these rows through mapper.Map and hands it over as the Operacoes of a header. Whatever then formats or sorts those dates probably expects a plain DateTime. Throwing from the setters is worse still: one incomplete row would probably stop the mapping of the entire list, and the user would lose the good rows with the bad one.

The file already uses System.ComponentModel.DataAnnotations for its labels, and that library has a contract for rules that look at several properties at once: IValidatableObject. I implement it on the class. A Required attribute would not help, because a non-nullable DateTime always has a value and so always passes. Two of the rules also depend on an amount, which a single-property attribute does not express well. Validate is a method, not a property, so it gives the mapper no new member to fill and adds no column to anything that walks the displayed properties.

The rules have to stay modest, because not every empty date is an error. An occurrence date is expected on every row, so DataOcorrencia equal to DateTime.MinValue is always reported. DataVencimento is reported only when ValorTitulo is greater than zero, and DataCredito only when ValorPago is greater than zero, since a row that records no payment has no reason to carry a credit date. I leave the amounts themselves alone: zero is a legitimate amount, and nothing in the row tells a real zero from an unassigned one, so a message there would be a guess.

Take a row with NumeroSequencial "000002", ValorTitulo 0, ValorPago 150.00 and neither DataOcorrencia nor DataCredito assigned. At present both dates read 01/01/0001 and the class has no rule that objects. With the new method, validation yields "Registro 000002: Data Ocorrência não informada." and "Registro 000002: Data Crédito não informada para registro com Valor Pago." The due date is not mentioned, because the title amount is zero. If the same row has an occurrence date and ValorPago 0, the method yields nothing at all, although DataCredito is still DateTime.MinValue.

A message that only names the field is of little use when a return holds many records, so each one starts with the sequential number, trimmed in case it comes padded. That number is a string and can itself be blank, in which case the text begins "Registro sem número sequencial" instead of leaving a hole after the word. Each result also carries the property name as its member, so a caller can attach the message to the right field without parsing Portuguese text.

The check runs only when somebody validates the row. Mapping and reading do not trigger it, so the existing query keeps returning the same rows. The standard Validator does not descend into lists, so a caller who wants the whole return checked has to validate row by row. If some action binds this class from a posted form, its model state could now contain these messages; I think that unlikely for a query row, but it should be checked. The comments saying that the class adds only auto-properties, and describing the default dates, need to follow the new behaviour.

A test should pin down the two rows above, including the exact texts and member names. It should also cover a title with an amount and no due date, a complete row that yields no result, and a blank NumeroSequencial. One more case is worth having: an unassigned DataOcorrencia still reads DateTime.MinValue after validation, which shows that the method reports the gap and does not alter the row.

@@ -3,18 +3,20 @@
  * DisplayAttribute like the other query classes. Unlike them, it types its dates as DateTime and
  * its amounts as decimal. An unassigned DateTime reads as DateTime.MinValue and an unassigned
  * decimal as 0. So an empty field looks the same as a real zero amount or minimum date. The
- * exclusion fields at the end stay strings.
+ * exclusion fields at the end stay strings. Validate reports the dates that should have been
+ * filled in; it says nothing about amounts, because zero is a legitimate amount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ALROREN.Model.BaseConsultas
 {
     /// <summary>
-    /// Derives from BaseConsulta and adds only auto-properties. The System import is there for the
-    /// DateTime properties.
+    /// Derives from BaseConsulta and adds auto-properties plus the validation of the row's dates.
+    /// The check runs only when a caller validates the row; filling or reading it never fails.
     /// </summary>
-    public class BaixaRETRalrotroConsulta : BaseConsulta
+    public class BaixaRETRalrotroConsulta : BaseConsulta, IValidatableObject
     {
 
         [Display(Name = "Id", Order = 1)]
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// This DateTime is not nullable. A row with no occurrence date still returns
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. Validate reports that value as a missing date.
         /// </summary>
         [Display(Name = "Data Ocorrência", Order = 14)]
         public DateTime DataOcorrencia { get; set; }
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// DataCredito follows the same rule as DataOcorrencia and DataVencimento: it is never null
-        /// and defaults to DateTime.MinValue.
+        /// and defaults to DateTime.MinValue. Validate reports it as missing only when ValorPago is
+        /// greater than zero.
         /// </summary>
         [Display(Name = "Data Crédito", Order = 33)]
         public DateTime DataCredito { get; set; }
@@ -178,5 +181,36 @@
         [Display(Name = "Status Exclusão", Order = 44)]
         public string StatusExclusao { get; set; }
 
+        /// <summary>
+        /// Reports the dates left at DateTime.MinValue on a row that should have them. The due date
+        /// is expected only with a title amount, and the credit date only with a paid amount.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataOcorrencia == DateTime.MinValue)
+            {
+                yield return CriarErro("Data Ocorrência não informada.", nameof(DataOcorrencia));
+            }
+
+            if (ValorTitulo > 0 && DataVencimento == DateTime.MinValue)
+            {
+                yield return CriarErro("Data Vencimento não informada para registro com Valor Título.", nameof(DataVencimento));
+            }
+
+            if (ValorPago > 0 && DataCredito == DateTime.MinValue)
+            {
+                yield return CriarErro("Data Crédito não informada para registro com Valor Pago.", nameof(DataCredito));
+            }
+        }
+
+        private ValidationResult CriarErro(string mensagem, string campo)
+        {
+            var registro = string.IsNullOrWhiteSpace(NumeroSequencial)
+                ? "Registro sem número sequencial"
+                : "Registro " + NumeroSequencial.Trim();
+
+            return new ValidationResult(registro + ": " + mensagem, new[] { campo });
+        }
+
     }
 }
